The geometry step list can only append. Putting a step between two others, swapping one, changing the order, or cutting steps out means going through the live list, which does not give new steps the parent subassembly, so each caller has to remember that itself. Give the list its own operations for these, addressed by geometry id, working on all stored steps whatever the regen limit, and telling the caller when the id is unknown. Replacing the whole source should also read the given sequence only once, so that the steps stored are the ones that got the parent.

The list has one job beyond storage: every step it holds should point at the subassembly the list belongs to. AddItem does that properly, because it calls SetParentSubassembly on the value and only then adds it. The trouble is that AddItem only puts a step at the end. For a list whose order is the order in which steps run, appending is the least interesting edit there is.

Anything else goes through GetItemsSource, which returns ItemsList itself. Its own comment admits that edits made through it bypass reparenting. A caller who inserts there gets a step with whatever parent it had before, possibly none, and nothing fails at that moment. The mistake would probably surface later, when the step asks its parent for something during a run.

The callers show the need. Subassembly works out an insertion by selecting steps below and at or above a geometry id and putting the pieces together again, and LinkUtilities calls RemoveAt(0) on the live list to drop the first step. Those lines keep working as they are, since GetItemsSource still returns the same live List of GsaGeometryBase.

There is a second, quieter fault in SetItemsSource. It walks src once to set the parent on each step, then calls src.ToList(), which walks it again. For an array or a list both passes meet the same objects. For a deferred query that builds its steps as it is read, the first pass hands the parent to one set of objects and the second pass stores a different set that never received it.

Take a query that creates two steps each time it is enumerated, on a list whose parent is already set. Under the present lines four steps are created, the first two get the parent and are dropped, and the last two are stored without it. If I copy to a local list first, loop over that copy and then store that same copy, two steps are created, both get the parent, and both are stored. The field is still assigned last, so a null entry throws while the old contents are in place, as it does today.

For the edits themselves I want insertion before a step, replacement, moving, removal of one step, and removal of a step with everything behind it. All of them take a GeometryId, because that is how GetItem already identifies a step and how the callers think about position. Offering raw indexes would force each caller to find the index first, which again means reaching for the live list.

One alternative is to make GetItemsSource return a collection type that reparents on every insertion. That would close the gap completely, but it changes a public return type that other files may hold as a List. Returning a copy instead would silently break the RemoveAt(0) call. Adding operations beside the live list is the compatible route, and the comment on GetItemsSource can point readers to them.

All the new operations need a position, while GetItem has a loop that yields an object. I move the search into a private IndexOfItem built on FindIndex and let GetItem use it. The result is the same: the first step in list order with that id, or null when there is none. With ids 1, 2, 2 a lookup of 2 still gives the second entry, and the edits pick exactly the step that GetItem would have returned.

An unknown id needs a clear answer. GetItem already treats it as an ordinary outcome by returning null, so throwing from the neighbours would feel out of place. InsertItemBefore and MoveItemBefore return false, RemoveItem and ReplaceItem return null, and RemoveItemsFrom returns an empty array. In each case the list is untouched, and the step offered for insertion or replacement has not been given a parent either, because the search comes first.

When the id is found, the parent is set before the list changes, in the same order as AddItem. A null value therefore throws at the SetParentSubassembly call and leaves the contents whole. Removed and replaced steps go back to the caller with their parent as it was. ClearItems does not detach steps, and I do not want two rules for leaving the list; a step that is put into another list through AddItem gets that list's parent anyway.

Moving is where an off-by-one hides. With ids 1, 2, 3, 4, moving 2 before 4 starts with indexes 1 and 3. Once step 2 is out, step 4 sits at index 2, so the insertion index must be one less than the one found, giving 1, 3, 2, 4. Moving 4 before 2 goes the other way: index 1 is unaffected by taking out the last step, and the result is 1, 4, 2, 3. Moving a step before itself takes it out and puts it back at the same index, which is harmless and returns true.

The regen limit deserves care. It cuts what the Items getter returns, so an edit built from Items while a limit is set could lose the hidden steps. The new operations work on ItemsList directly, so with ids 1, 2, 3, 4 and a limit of 2, RemoveItem(4) still finds and removes the last step. I say so in the comment on RegenMaxGeomId, since that is where someone setting the limit would look.

I deliberately do not renumber anything. The list does not assign ids in these lines, and numbering is probably the subassembly's business. The consequence is real, though: a step with id 9 inserted before 3 runs in the middle, yet a limit of 4 hides it from Items because that filter goes by id. Callers that depend on ascending ids have to renumber after an insertion or a move, and before they adopt these methods it still has to be checked where that happens. The header comment states the rule.

Tests should pin the order after each operation, both directions of the move, and the move onto itself. They should check that an inserted or replacing step reports the list's parent through GetParentSubassembly, that an unknown id leaves both the list and the offered step alone, and that RemoveItemsFrom(3) on 1, 2, 3, 4 returns 3 and 4 and keeps 1 and 2. One more should pass SetItemsSource a query that creates steps on each read and assert that every stored step has the parent, since that is the case the present lines get wrong.

@@ -3,9 +3,12 @@
  * line with the parent stored on the list. The Items property is the XML-serialized view. Its
  * getter returns a snapshot array, cut to steps whose GeometryId is at most the regen limit when
  * one is set. Its setter replaces the contents and reparents them. Steps already in the list are
- * reparented when SetParentSubassembly is called. AddItem and SetItemsSource hand each new step
- * whatever parent the list holds at that moment, so setting the parent first gives those steps the
- * right one. GetItemsSource exposes the live list, which skips both the filtering and the
+ * reparented when SetParentSubassembly is called. AddItem, InsertItemBefore, ReplaceItem and
+ * SetItemsSource hand each new step whatever parent the list holds at that moment, so setting the
+ * parent first gives those steps the right one. InsertItemBefore, ReplaceItem, MoveItemBefore,
+ * RemoveItem and RemoveItemsFrom find their place by GeometryId among all stored steps, whatever
+ * the regen limit. They never renumber steps, so a caller that needs ascending ids has to assign
+ * them itself. GetItemsSource exposes the live list, which skips both the filtering and the
  * reparenting.
  */
 using System;
@@ -38,8 +41,8 @@
         /// </summary>
         private List<GsaGeometryBase> ItemsList;
         /// <summary>
-        /// Null until SetParentSubassembly is called. AddItem and SetItemsSource pass on whatever
-        /// this holds when they run.
+        /// Null until SetParentSubassembly is called. AddItem, InsertItemBefore, ReplaceItem and
+        /// SetItemsSource pass on whatever this holds when they run.
         /// </summary>
         private Subassembly ParentSubassembly;
 
@@ -319,7 +322,8 @@
 
         /// <summary>
         /// Excluded from XML and write-only, so the limit is a runtime setting that callers set and
-        /// reset themselves.
+        /// reset themselves. It narrows the Items view only. Lookups and edits by GeometryId still
+        /// reach every stored step.
         /// </summary>
         [XmlIgnore()]
         public int RegenMaxGeomId
@@ -333,6 +337,42 @@
         public void ClearItems()
         {
             ItemsList.Clear();
+        }
+
+        /// <summary>
+        /// Takes out the step that GetItem would return for this id and hands it back, or returns
+        /// null when no step has the id. The removed step keeps the parent it had.
+        /// </summary>
+        public GsaGeometryBase RemoveItem(int GeometryId)
+        {
+            int index = IndexOfItem(GeometryId);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            GsaGeometryBase removed = ItemsList[index];
+            ItemsList.RemoveAt(index);
+            return removed;
+        }
+
+        /// <summary>
+        /// Cuts the list at the step with this id, removing it and every step stored after it. The
+        /// cut goes by position, not by comparing ids. Returns the removed steps in stored order,
+        /// or an empty array when no step has the id.
+        /// </summary>
+        public GsaGeometryBase[] RemoveItemsFrom(int GeometryId)
+        {
+            int index = IndexOfItem(GeometryId);
+            if (index < 0)
+            {
+                return new GsaGeometryBase[0];
+            }
+
+            int count = ItemsList.Count - index;
+            GsaGeometryBase[] removed = ItemsList.GetRange(index, count).ToArray();
+            ItemsList.RemoveRange(index, count);
+            return removed;
         }
 
         /// <summary>
@@ -350,7 +390,8 @@
 
         /// <summary>
         /// Returns the live list rather than a copy. Edits made through it bypass reparenting and
-        /// the regen limit.
+        /// the regen limit. To put a step in at a given place, use InsertItemBefore or ReplaceItem,
+        /// which set its parent.
         /// </summary>
         public List<GsaGeometryBase> GetItemsSource()
         {
@@ -359,21 +400,25 @@
 
         /// <summary>
         /// Unlike the Items setter, this calls SetParentSubassembly on every step without checking
-        /// its current parent. It then stores a new list copied from the source.
+        /// its current parent. The source is read only once, into a new list, so the steps that
+        /// receive the parent are the same objects that end up stored.
         /// </summary>
         public void SetItemsSource(IEnumerable<GsaGeometryBase> src)
         {
             if (src != null)
             {
-                // set parent subassembly of each item in the source
-                foreach (GsaGeometryBase item in src)
+                // ToList makes a separate list, so later changes to the caller's collection do not
+                // alter this one. It comes first because a deferred query may build new steps each
+                // time it is read.
+                List<GsaGeometryBase> newItems = src.ToList();
+
+                // set parent subassembly of each item that will be stored
+                foreach (GsaGeometryBase item in newItems)
                 {
                     item.SetParentSubassembly(ParentSubassembly);
                 }
 
-                // ToList makes a separate list, so later changes to the caller's collection do not
-                // alter this one.
-                ItemsList = src.ToList();
+                ItemsList = newItems;
             }
             else
             {
@@ -394,21 +439,82 @@
         }
 
         /// <summary>
+        /// Puts a new step directly ahead of the one with the given id, so it runs just before it.
+        /// Returns false, leaving both the list and the new step alone, when no step has the id.
+        /// </summary>
+        public bool InsertItemBefore(int GeometryId, GsaGeometryBase value)
+        {
+            int index = IndexOfItem(GeometryId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // As in AddItem, a null value throws here, before the list changes.
+            value.SetParentSubassembly(ParentSubassembly);
+            ItemsList.Insert(index, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a new step in the place of the one with the given id and returns the step that was
+        /// there. Returns null, leaving both the list and the new step alone, when no step has the
+        /// id. The replaced step keeps the parent it had.
+        /// </summary>
+        public GsaGeometryBase ReplaceItem(int GeometryId, GsaGeometryBase value)
+        {
+            int index = IndexOfItem(GeometryId);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            GsaGeometryBase replaced = ItemsList[index];
+            // As in AddItem, a null value throws here, before the list changes.
+            value.SetParentSubassembly(ParentSubassembly);
+            ItemsList[index] = value;
+            return replaced;
+        }
+
+        /// <summary>
+        /// Moves a stored step so that it runs just before the target step. Returns false and
+        /// changes nothing when either id is unknown. Moving a step before itself leaves the order
+        /// as it is.
+        /// </summary>
+        public bool MoveItemBefore(int GeometryId, int TargetGeometryId)
+        {
+            int fromIndex = IndexOfItem(GeometryId);
+            int toIndex = IndexOfItem(TargetGeometryId);
+            if (fromIndex < 0 || toIndex < 0)
+            {
+                return false;
+            }
+
+            GsaGeometryBase item = ItemsList[fromIndex];
+            ItemsList.RemoveAt(fromIndex);
+            // Taking the step out shifts every later step down by one, so a target that stood
+            // behind it is now one place earlier.
+            ItemsList.Insert(fromIndex < toIndex ? toIndex - 1 : toIndex, item);
+            return true;
+        }
+
+        /// <summary>
         /// Linear search over all stored steps, ignoring the regen limit. When several steps share
         /// an id, the first one in list order is returned. If no step matches, the result is null.
         /// </summary>
         public GsaGeometryBase GetItem(int GeometryId)
         {
-            GsaGeometryBase retVal = null;
-            foreach (GsaGeometryBase item in ItemsList)
-            {
-                if (item.GeometryId == GeometryId)
-                {
-                    retVal = item;
-                    break;
-                }
-            }
-            return retVal;
+            int index = IndexOfItem(GeometryId);
+            return index < 0 ? null : ItemsList[index];
+        }
+
+        /// <summary>
+        /// Position of the first stored step with this id, or -1 when there is none. GetItem and
+        /// the edits by id share it, so they always agree on which step an id means.
+        /// </summary>
+        private int IndexOfItem(int GeometryId)
+        {
+            return ItemsList.FindIndex(item => item.GeometryId == GeometryId);
         }
 
         protected override string GetDisplayName()
